The tab caption of the work week summary report does not say which week the report covers, so two reports opened for different weeks look alike. Once a report runs, its caption should also show the first and last date of the week being loaded.

Create gives the view model a caption built either from the common name plus the word for report, or from the default work week summary title. Neither carries a date. The week is settled only in LoadData, where ReportDate, or the Sunday that starts the current week when ReportDate is null, goes inline into a tuple together with the day six days later. The user therefore never learns from the caption which range was requested, and two runs of the same report for different weeks carry the same title.

I want the caption to come from the very dates that go into the report parameters, so I set it in LoadData rather than in Create. With no ReportDate, the week depends on today's date, and a report that is run again after the week turns over would keep a stale range if the caption were fixed at creation. Working out the start once in LoadData also removes the doubled fallback expression, so the caption and the request cannot disagree. The plain title has to be remembered separately, because appending to Caption itself would add another range on each run.

Take a ReportDate of 3 March 2024 under US English settings. Today the caption is the bare title before and after loading. With the change it starts as that title and becomes the title followed by (3/3/2024 - 3/9/2024) when loading begins. A null ReportDate on Wednesday 6 March 2024 gives the same range. The dates use the short format of the current culture, and the parameters still receive the same two values.

The caption changes before the load is awaited, so if the load fails it names the week that was asked for. Tests should pin down both title variants, the null date, and a second run that shows only one range. It still has to be checked that nothing else matches on the exact caption text; MainViewModel recognises this report by its type.

@@ -28,6 +28,11 @@
         public String Collection = "Events";
 
         /// <summary>
+        /// Title of the report without the week, which is added to the caption on each run
+        /// </summary>
+        private String reportTitle;
+
+        /// <summary>
         /// Constructor the work week summary report
         /// </summary>
         /// <param name="generic"></param>
@@ -44,8 +49,10 @@
         /// <returns></returns>
         public static Task<WorkWeekSummaryReportViewModel> Create(FolderInfo folder, GenericInfo report, WorkWeekSummaryMetadata reportItem, Type reportMetadatType, String commonName) {
             var viewModel = ViewModelSource.Create(() => new WorkWeekSummaryReportViewModel(report));
-            // A common name, when given, replaces the default report title in the caption.
-            viewModel.Caption = !String.IsNullOrEmpty(commonName) ? commonName + " " + Properties.Resources.Report : Properties.Resources.Work_Week_Summary_Report;
+            // A common name, when given, replaces the default report title in the caption.  The
+            // week is added to the caption once the data is loaded.
+            viewModel.reportTitle = !String.IsNullOrEmpty(commonName) ? commonName + " " + Properties.Resources.Report : Properties.Resources.Work_Week_Summary_Report;
+            viewModel.Caption = viewModel.reportTitle;
             viewModel.ReportItem = reportItem;
             viewModel.ReportMetadataType = reportMetadatType;
 
@@ -80,10 +87,15 @@
         public override async Task LoadData() {
             var loadData = new WorkWeekReportSummaryLogic(new Client(GlobalContext.Client.BaseAddress, GlobalContext.Client.TokenResponse, null, GlobalContext.USER_AGENT), this.Collection, Folder);
             var itemNames = new[] { GlobalContext.IntegrationServiceAccessGranted?.Key, GlobalContext.AccessGrantedEventType?.Key }.Where(x => x != null).ToArray();
+            // Without a report date the current week is used.  The caption is built from the same
+            // dates that are requested, so the two always agree.
+            var weekStart = ((WorkWeekSummaryMetadata)ReportItem).ReportDate ?? ObjectPersistence.StartOfWeek(DateTime.Today, DayOfWeek.Sunday);
+            var week = new Tuple<DateTime,DateTime>(weekStart, weekStart.AddDays(6));
+            Caption = String.Format("{0} ({1:d} - {2:d})", reportTitle, week.Item1, week.Item2);
             // Only event types whose keys are set on the global context are requested; a missing
             // type is dropped instead of passing a null key, so the list can be empty.
             var reportParams = loadData.CreateWorkWeekSummaryReportPerams(((WorkWeekSummaryMetadata)ReportItem).HidePersonalInfo,
-                    ((WorkWeekSummaryMetadata)ReportItem).IncludeChildFolders, Filters, ((WorkWeekSummaryMetadata)ReportItem).InReaders, ((WorkWeekSummaryMetadata)ReportItem).OutReaders, itemNames, new Tuple<DateTime,DateTime>(((WorkWeekSummaryMetadata)ReportItem).ReportDate??ObjectPersistence.StartOfWeek(DateTime.Today, DayOfWeek.Sunday), (((WorkWeekSummaryMetadata)ReportItem).ReportDate ?? ObjectPersistence.StartOfWeek(DateTime.Today, DayOfWeek.Sunday)).AddDays(6)), "", "");
+                    ((WorkWeekSummaryMetadata)ReportItem).IncludeChildFolders, Filters, ((WorkWeekSummaryMetadata)ReportItem).InReaders, ((WorkWeekSummaryMetadata)ReportItem).OutReaders, itemNames, week, "", "");
             
             // Errors from the load itself are not caught here; when called from Initialize they
             // are logged and shown to the user there.
